GetFeatures for an array of picked sub-objects only works when every pick comes from the same bulk entity. The entity is taken from the first sub-object, and all later indexes are looked up against it, so a pick that crosses layers silently returns wrong features or misses some.

Each sub-object should be resolved against the entity it was picked from, and the caller should get one selection covering all of them. Picks from a single entity, and an empty array, should behave as they do now. This matters because highlighting and editing act on whatever selection comes back.

The overload of GetFeatures that takes a SelectedSubObject array walks the picks and keeps two things: one bulkEntityId and one MgIntCollection of cache ids. The id is assigned only while bulkEntityId.IsNull holds, so in practice the first sub-object decides it. Every later sub-object contributes its SubentId index and nothing else, and the single pair then goes to GetFeaturesForSubObjectsInternal.

That is correct only if all the picks share one entity. A sub-entity index is a position inside its own bulk entity, so index 5 of one layer's entity has no relation to index 5 of another's. The method reads fullPath for each sub-object and so has the right id within reach, but it skips it once the first has been stored.

Take two bulk entities, A and B, and picks A/3, A/7 and B/5. Today the native call receives A with the indexes 3, 7 and 5. The feature picked in B is never asked for, and if A happens to have something at index 5, that unrelated feature is probably returned in its place. Nothing signals the mistake, and the caller gets a selection that looks valid.

With the indexes kept apart, the same picks become two requests: A with 3 and 7, and B with 5. If the order is A/3, B/5, A/7, the requests are still those two, because the third pick finds the group that the first one created. I keep a list beside the dictionary so that entities are asked for in the order they first turn up, since I do not want to lean on dictionary enumeration order.

The group itself is a small private class holding an entity id and its cache ids, with one method that makes the native call. I could use a dictionary from ObjectId straight to MgIntCollection, but then the conversion through OldIdPtr and the pairing of id with indexes would be spread over the method. Keeping the pair together makes it hard to send an index with the wrong entity again.

The native entry point takes exactly one entity id and one collection, so several entities mean several calls and several MgSelectionBase results. The method returns one selection, and changing that return type would break the signature for anyone who uses it. The results therefore have to be joined on this side.

For the join I go through a selection set, using AddFeaturesToSelectionSet for each partial result and GetSelection at the end. The workflow activity that selects features already uses both: it turns an editor selection set into features with GetSelection, and turns features into a set with AddFeaturesToSelectionSet and a null first argument. Copying features layer by layer between MgSelectionBase objects would be another route, but it would need members this class does not otherwise touch and would repeat in managed code what the native side probably does already.

The join depends on a non-null first argument making AddFeaturesToSelectionSet append to the set rather than start over. Its signature and purpose point that way, but it should be confirmed in a running session with two feature layers. The other thing to confirm there is that the trip through the set keeps feature-level picks and does not widen them to the whole entity.

The commonest case should not pay for any of this. With one group I return the native result directly, so a single-entity pick such as A/3, A/7 still sends A with 3 and 7 and hands back the same object, including null if the native side gives null. An empty array forms no group, so I send the Null id's pointer with an empty collection explicitly, which is what the present code ends up sending.

Partial results can be null, since the native wrapper for a lookup may yield nothing. I drop those before joining. If none remain the answer is null, which matches what one fruitless lookup gives, and if exactly one remains it is returned as it is. If every partial selection is empty, the set coming back from the marshaling may be null, and I then return the first part rather than pass a null set on to GetSelection.

Some odd input behaves differently. Today a Null id on the first sub-object is passed over and the next usable id takes its place, with the first index looked up there too. Now a Null id forms a group of its own, which I think is more honest than attributing its index to an unrelated entity. Also, GetObjectIds()[0] is now read for every sub-object, so a later path with no ids raises an exception where it used to be attributed to the first entity.

The narrowing of the index pointer with ToInt32 stays, and with it the overflow exception on a value outside the int range. All grouping finishes before the first native lookup, so such an exception still arises before anything has been asked for. Repeated picks of the same sub-object are still sent as repeated indexes within their group, as they are today.

GetSelection builds its AcMapSelection on AcMapMap.GetCurrentMap(), so a joined result belongs to the current map. Picks come from the active drawing, so that is probably the same map the partial results refer to. The partial selections are temporary wrappers, and I leave them to be reclaimed normally instead of disposing them early, because in two of the outcomes one of them is itself the return value.

A test needs a drawing with two feature layers. It should pin down that A/3, A/7, B/5 returns the three picked features and nothing else, that interleaving the picks gives the same set, and that a pick whose index exists in both entities brings back the feature of the right layer. Beside those, a single-entity pick and an empty array should be checked against the present results.

@@ -2,11 +2,14 @@
  * Bridges AutoCAD selection sets, object ids and sub-entity picks to native map feature
  * selections. Each public static method turns its AutoCAD input into a plain integer or a
  * collection, then calls a matching internal static method that forwards to MapApiPINVOKE.
+ * Sub-object picks are first grouped by bulk entity, with one native call for each entity, and
+ * the results of several entities are joined through a selection set.
  * Selection sets cross the boundary as a two-pointer AdsName struct on the stack: Marshaler fills
  * it, its address is passed as a long, and FreeAdsNameInternal runs after the native call. The
  * instance members only hold and release the native service pointer.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.EditorInput;
 using OSGeo.MapGuide;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -69,6 +72,10 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Looks up every cache id inside the one bulk entity given, so ids picked from different
+		/// entities must not be mixed in a single call.
+		/// </summary>
 		internal static MgSelectionBase GetFeaturesForSubObjectsInternal(long bulkEntityId, MgIntCollection pCacheIds) {
 			IntPtr cPtr = MapApiPINVOKE.AcMapFeatureEntityService_GetFeaturesForSubObjectsInternal(bulkEntityId, MgIntCollection.getCPtr(pCacheIds));
 			MgSelectionBase ret = (cPtr == IntPtr.Zero) ? null : (MgSelectionBase)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
@@ -110,6 +117,32 @@
     internal struct AdsName {
 			internal IntPtr part1;
 			internal IntPtr part2;
+		}
+
+		/// <summary>
+		/// The sub-entity indexes picked from one bulk entity. An index is only a position inside
+		/// its own entity, so the two are kept together until the native lookup.
+		/// </summary>
+		private class SubObjectGroup {
+			private readonly ObjectId bulkEntityId;
+			private readonly MgIntCollection cacheIds;
+
+			internal SubObjectGroup(ObjectId bulkEntityId) {
+				this.bulkEntityId = bulkEntityId;
+				this.cacheIds = new MgIntCollection();
+			}
+
+			internal void Add(int cacheId) {
+				cacheIds.Add(cacheId);
+			}
+
+			/// <summary>
+			/// Returns the features behind the indexes of this group, or null when the native side
+			/// returns none.
+			/// </summary>
+			internal MgSelectionBase LookUpFeatures() {
+				return GetFeaturesForSubObjectsInternal(bulkEntityId.OldIdPtr.ToInt64(), cacheIds);
+			}
 		}
 
 		public static unsafe MgSelectionBase GetSelection(SelectionSet quadatorSel) {
@@ -186,24 +219,46 @@
 
 		public static MgSelectionBase GetFeatures(SelectedSubObject [] subObjects)
 		{
-			// Only the first sub-object's top object id becomes the bulk entity, and later
-			// sub-objects add only their sub-entity index, so every index is looked up against
-			// that first entity. With an empty array the id stays Null and its pointer is sent as
-			// it is.
-			ObjectId bulkEntityId = ObjectId.Null;
-			MgIntCollection cacheIds = new MgIntCollection();
+			// A pick can cross layers, so the indexes are grouped by the top object id of each
+			// sub-object's path, which is the bulk entity they belong to. The list keeps the
+			// groups in the order in which their entities first turn up.
+			List<SubObjectGroup> groups = new List<SubObjectGroup>();
+			Dictionary<ObjectId, SubObjectGroup> groupsByEntity = new Dictionary<ObjectId, SubObjectGroup>();
 			foreach (SelectedSubObject subObject in subObjects)
 			{
 				FullSubentityPath fullPath = subObject.FullSubentityPath;
-				if (bulkEntityId.IsNull)
-					bulkEntityId = fullPath.GetObjectIds()[0];
+				ObjectId bulkEntityId = fullPath.GetObjectIds()[0];
+				SubObjectGroup entityGroup;
+				if (!groupsByEntity.TryGetValue(bulkEntityId, out entityGroup))
+				{
+					entityGroup = new SubObjectGroup(bulkEntityId);
+					groupsByEntity.Add(bulkEntityId, entityGroup);
+					groups.Add(entityGroup);
+				}
 				
 				// The index pointer is narrowed to 32 bits; on a 64-bit process a value outside
 				// the int range makes ToInt32 throw OverflowException.
-				cacheIds.Add(subObject.FullSubentityPath.SubentId.IndexPtr.ToInt32());
-			}
-
-			return GetFeaturesForSubObjectsInternal(bulkEntityId.OldIdPtr.ToInt64(), cacheIds);
+				entityGroup.Add(fullPath.SubentId.IndexPtr.ToInt32());
+			}
+
+			// An empty array names no entity, so the pointer of the Null id is sent as it is,
+			// together with an empty collection.
+			if (groups.Count == 0)
+				return GetFeaturesForSubObjectsInternal(ObjectId.Null.OldIdPtr.ToInt64(), new MgIntCollection());
+
+			// Picks from a single entity need no joining; the native result is returned directly.
+			if (groups.Count == 1)
+				return groups[0].LookUpFeatures();
+
+			List<MgSelectionBase> parts = new List<MgSelectionBase>();
+			foreach (SubObjectGroup pickedGroup in groups)
+			{
+				MgSelectionBase part = pickedGroup.LookUpFeatures();
+				if (part != null)
+					parts.Add(part);
+			}
+
+			return JoinSelections(parts);
 		}
 
 		public static void HighlightFeatures(MgSelectionBase selection)
@@ -214,6 +269,34 @@
 		public static void UnhighlightFeatures(MgSelectionBase selection)
 		{
 			UnhighlightFeaturesInternal(selection);
+		}
+
+		/// <summary>
+		/// Joins the features found in several bulk entities into one selection. The parts hold no
+		/// null; an empty list gives null, and a single part is returned unchanged.
+		/// </summary>
+		private static MgSelectionBase JoinSelections(List<MgSelectionBase> parts)
+		{
+			if (parts.Count == 0)
+				return null;
+
+			if (parts.Count == 1)
+				return parts[0];
+
+			// The first call starts from a null set, and each later call appends to the set that
+			// the call before it returned.
+			SelectionSet joined = null;
+			foreach (MgSelectionBase part in parts)
+			{
+				joined = AddFeaturesToSelectionSet(joined, part);
+			}
+
+			// No set comes back when none of the parts holds a feature; any of the empty parts is
+			// then the right answer.
+			if (joined == null)
+				return parts[0];
+
+			return GetSelection(joined);
 		}
 
 		public static ObjectId GetBulkEntity(AcMapLayer layer)
